The condition rule tests leave something behind in the registry. The constructor creates the test key under HKLM, and that also creates the `SOFTWARE\Pelvitia` parent when the machine has none. Dispose only deletes the test's own subkey, so an empty parent key stays after every run. Cleanup should return the registry to how it was found, while never touching a parent key that already existed.

Each test instance calls `Registry.LocalMachine.CreateSubKey(Key)` with `Key` set to `SOFTWARE\Pelvitia\ConditionRuleTests`. `CreateSubKey` creates every missing segment of the path. On a machine without `SOFTWARE\Pelvitia`, the first test therefore creates that parent as well. Dispose calls `DeleteSubKeyTree(Key, false)`, which removes only the last segment and what lies under it. After a run on a clean build machine, HKLM keeps an empty `SOFTWARE\Pelvitia` key that nobody asked for. The file header promises that each test removes the key it writes, and that promise is only half kept.

The tidy answer is to record, before creating anything, whether the parent was already there. Dispose should then remove the parent only in the case where this instance brought it into being. I open the parent with `OpenSubKey(Parent)` in the constructor and keep the result as a readonly `ownsParent` flag. xUnit makes a fresh instance per test, so each instance decides for itself. The first instance on a clean machine sees no parent, creates it, and deletes it again in Dispose. The next instance again finds it missing and does the same.

I considered calling `DeleteSubKeyTree` on the parent instead. That is dangerous: if the parent gained other content in the meantime, a tree delete would wipe it. So Dispose opens the parent again and returns early if it is gone, has subkeys, or holds values. Only a truly empty parent is removed, with `DeleteSubKey(Parent, false)`. That call also tolerates the key having vanished between the check and the delete. Where the machine already had `SOFTWARE\Pelvitia` before the test, `ownsParent` is false and Dispose behaves exactly as it does now. It deletes only `ConditionRuleTests`, with the same quiet `false` argument.

Two examples make this concrete. On a machine with no Pelvitia key, the current lines finish a registry theory case with `HKLM\SOFTWARE\Pelvitia` present and empty. With the new lines, that key is absent again afterwards. On a machine where `SOFTWARE\Pelvitia` exists with some value of its own, both the current and the new lines leave it untouched. The new lines skip it because `ownsParent` is false.

The registry test cases and their expected results stay as they are. The `NoSuchKey` case still depends only on that subkey being absent, and nothing here creates it. `Key` keeps its value, and the new `Parent` constant names the segment above it. I also update the doc comment on Dispose so it describes the parent handling. The header's statement that each test removes what it writes becomes accurate without changes. The `using` around `OpenSubKey` is safe when the call returns null, so no handle is leaked in either branch.

@@ -25,6 +25,16 @@
         /// in the registry theory name this same path.
         /// </summary>
         private const string Key = @"SOFTWARE\Pelvitia\ConditionRuleTests";
+
+        /// <summary>
+        /// Parent of Key; CreateSubKey makes it too when the machine does not have it yet.
+        /// </summary>
+        private const string Parent = @"SOFTWARE\Pelvitia";
+
+        /// <summary>
+        /// True when Parent was missing before this instance created Key, so Dispose may remove it.
+        /// </summary>
+        private readonly bool ownsParent;
 
         /// <summary>
         /// System values that the Board, Manufacturer, OS, SP, BuildNumber and Architecture
@@ -78,15 +88,29 @@
         /// </summary>
         public ConditionRuleTests()
         {
+            using (var existing = Registry.LocalMachine.OpenSubKey(Parent))
+                ownsParent = existing == null;
             using var key = Registry.LocalMachine.CreateSubKey(Key);
             key.SetValue("Version", "2.5.0");
             key.SetValue("Build", 42, RegistryValueKind.DWord);
         }
 
         /// <summary>
-        /// The false argument lets the delete pass quietly when the key is already gone.
+        /// The false argument lets the delete pass quietly when the key is already gone. The parent
+        /// is removed as well, but only when this instance created it and it is left empty.
         /// </summary>
-        public void Dispose() => Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+        public void Dispose()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+            if (!ownsParent)
+                return;
+            using (var parent = Registry.LocalMachine.OpenSubKey(Parent))
+            {
+                if (parent == null || parent.SubKeyCount > 0 || parent.ValueCount > 0)
+                    return;
+            }
+            Registry.LocalMachine.DeleteSubKey(Parent, false);
+        }
 
         /// <summary>
         /// A fresh parser and container are built for every condition, so no state carries over
